Collision pairings can only ever be added. Once two groups are paired, their boxes stay tested against each other for the rest of the run, and there is no way to start over with no pairings. Games need to switch collision between groups off again, for example when a round ends or a mode changes, or when they set the pairings up afresh.

The engine keeps its collision rules in a static list of `Point` values, `collisionPairs`. `AddCollision` appends `new Point(groupA, groupB)` and nothing else. `AreCollisionGroupsPaired` treats a pair as unordered: it checks both `new Point(groupA, groupB)` and `new Point(groupB, groupA)`. Nothing ever takes an entry out of the list. The list is static and lives for the whole process, so a pairing made at startup holds forever. The game calls `AddCollision(1, 2)` and `AddCollision(1, 3)`. If that setup runs more than once, for instance on a restart, the list probably just gains duplicate entries. Nothing can remove them.

I want two small additions. The first is a way to remove one pairing. The second is a way to drop all pairings at once. Removal has to match the unordered meaning the lookup already uses. After `AddCollision(1, 2)`, a call to remove `(2, 1)` must also end the pairing, or the two methods would disagree. `List.Remove` would not do this. It removes only the first equal `Point`, so it misses the swapped order, and it leaves any later duplicates in place. So I use `RemoveAll` with a predicate that matches either orientation. It clears every matching entry in one pass. It also tells me how many entries it removed, and I return that to the caller as a bool: true if the groups were paired before the call. I considered stopping `AddCollision` from adding duplicates instead. That changes existing behaviour, and it would still leave removal missing, so I leave `AddCollision` alone. Clearing everything is just `collisionPairs.Clear()`.

Edge cases. If a group is paired with itself, `AddCollision(3, 3)` stores `(3, 3)`. The predicate matches it through either clause, so removing `(3, 3)` works. Removing a pair that was never added does nothing and returns false. Calling the clear method on an empty list is harmless. The lambda captures the variables `groupA` and `groupB` from the parameters, and it runs synchronously inside `RemoveAll`. No existing caller changes, because both methods are new and `AddCollision` and `AreCollisionGroupsPaired` keep their signatures and results. The entity code that asks `AreCollisionGroupsPaired` will simply see false after a removal.

Take an example with today's code. After `AddCollision(1, 2)` is called twice, the list holds `(1,2)` twice and `AreCollisionGroupsPaired(2, 1)` is true. No call can make it false. With the new code, `RemoveCollision(2, 1)` removes both `(1,2)` entries and returns true. After that, `AreCollisionGroupsPaired(1, 2)` is false. A second `RemoveCollision(2, 1)` returns false. With `(1,2)` and `(1,3)` registered, `ClearCollisions()` makes both lookups false, and a later `AddCollision(1, 3)` pairs those groups again.

A test should check four things. Removal works in either argument order. Duplicates are fully removed. The return value is correct for a pair that exists and for one that does not. Other pairings survive a single removal. Because the list is static, such a test has to call `ClearCollisions` first so earlier tests cannot affect it.

@@ -20,10 +20,32 @@
             collisionPairs.Add(new Point(groupA, groupB));
         }
 
+        /// <summary>
+        /// Boxes of these two groups are no longer tested against each other.
+        /// As in AreCollisionGroupsPaired, the order of the groups does not matter.
+        /// Returns true if the groups were paired before the call.
+        /// </summary>
+        public static bool RemoveCollision(int groupA, int groupB)
+        {
+            int removed = collisionPairs.RemoveAll(pair =>
+                (pair.X == groupA && pair.Y == groupB) ||
+                (pair.X == groupB && pair.Y == groupA));
+            return removed > 0;
+        }
+
         public static bool AreCollisionGroupsPaired(int groupA, int groupB)
         {
             return collisionPairs.Contains(new Point(groupA, groupB)) ||
                 collisionPairs.Contains(new Point(groupB, groupA));
+        }
+
+        /// <summary>
+        /// Forgets every pairing, so no boxes are tested against each other
+        /// until AddCollision is called again.
+        /// </summary>
+        public static void ClearCollisions()
+        {
+            collisionPairs.Clear();
         }
 
         /// <summary>
